Some of the brace drawing steps change the pen and never put it back. After the gusset stiffener is drawn, its colour stays current for whatever is drawn next. In the reinforced front view, the heavy dashed reinforcement style is still active when the reinforcement dimensions are drawn. The look of later geometry therefore depends on whether a brace has a stiffener or a reinforcement plate. Each of these steps should leave colour, line width and line style as it found them. The stiffener and reinforcement must look as they do today, and existing derived braces must keep working unchanged.

The stiffener step sets DXF_COLOR_STIFFENER first and only then calls PushMatrix. The matching PopMatrix brings back the transform but has nothing to say about colour, so the stiffener colour is still current when the method returns. The comment in the method even states this. It only happens when WithStiffener is true, so the same later drawing code can produce different colours for two braces that differ only in that flag.

The front view has the same weakness in another shape. The base DrawDxfReinforcementFrontView draws nothing and just calls ReinforcementDxfStyle, which sets the member colour, heavy width and dashed style. The front view sequence then goes straight on to DrawDxfReinforcementDimensionsFrontView and the gusset. Any attribute those steps do not set for themselves is inherited from the reinforcement, so a dimension leader can come out heavy and dashed. Whether the leader call sets its own width and style is something I would still check, but the sequence should not depend on it.

For the stiffener the cure is local. I open the scope with PushAll before the colour is set and close it with PopAll after the plate, so one pair covers both the translation and the colour. That is the pair this class already uses where a step changes both. The Translate arguments and the plate arguments stay exactly as they are, so the stiffener keeps its place, size and colour.

For the reinforcement, the obvious move would be to put the push and pop inside the base DrawDxfReinforcementFrontView. I reject that. The method is virtual, and its only effect is to set a style, so an override probably calls the base first and then draws its plate in that style. With a pop inside the base, such an override would silently lose the heavy dashed look. Scoping inside ReinforcementDxfStyle would be wrong for the same reason, since its whole purpose is to leave a style behind. So the scope belongs in the front view sequence, around the call to the hook. An override still receives its style from the base, and the style ends when the hook returns.

I use PushAttrib and PopAttrib there rather than PushAll. The leak I can point to is one of attributes, and a derived class might move the origin in its reinforcement hook and count on that for its dimensions. Keeping the transform behaviour as it is avoids shifting anybody's geometry.

Take a brace with WithStiffener true and a current colour of gray. Today the colour after the stiffener step is DXF_COLOR_STIFFENER; afterwards it is gray again. With WithStiffener false the body is skipped, and gray stays gray both ways. For the front view, suppose normal width and continuous lines are in effect once the member is drawn. Today the dimension step starts with heavy width and dashed lines; afterwards it starts with normal and continuous, while the reinforcement hook itself still runs with heavy and dashed.

This matters beyond one brace, because the connection designers keep a TBraceDXF for each BracePosition, so several braces probably end up in one drawing and a leaked colour can travel from one to the next. Callers need no change, and no signature moves. The only visible difference is in geometry that was picking up the leaked attributes. The comments do need attention: the one saying the stiffener colour persists becomes false, and the ones on the style helpers should say who is responsible for restoring the style.

A test should use a recording IDxf that tracks the current attributes. It should pin that colour is the same before and after DrawGussetStiffenerDXF with the flag on, that the plate is still drawn in the stiffener colour, and that the dimension hook sees the attributes that were current before the reinforcement hook. A derived brace whose override calls the base and then draws should still draw heavy and dashed.

@@ -4,8 +4,10 @@
  * then moves the origin to it, rotates by the brace's global angle and steps along the brace, so
  * member, reinforcement and connectors are all drawn in brace-local coordinates.
  * DrawDxfTabConnectorReferenceView draws a separate detail: a lateral view and, for reinforced
- * braces, a front view placed beside it. Push/Pop pairs scope most transform and attribute changes
- * to the step that makes them.
+ * braces, a front view placed beside it. Push/Pop pairs scope the transform and attribute changes
+ * made in this class to the step that makes them. The exceptions are ReinforcementDxfStyle and the
+ * base DrawDxfReinforcementFrontView: they leave their style in effect on purpose, and the code
+ * that calls them has to restore the attributes.
  */
 using System;
 using System.Collections;
@@ -56,8 +58,9 @@
 		protected virtual void DrawDxfReinforcementFrontView(IDxf Dxf)
 		{
 			// The base version draws no geometry; it only sets the reinforcement colour, heavy
-			// width and dashed style, with no PushAttrib, so the style stays in effect after the
-			// call.
+			// width and dashed style. There is no PushAttrib here, so that an override can call
+			// the base and then draw in this style; the front view sequence restores the
+			// attributes once the hook returns.
 			ReinforcementDxfStyle(Dxf);
 		}
 
@@ -213,17 +216,22 @@
 		{
 			if (WithStiffener)
 			{
+				// PushAll covers both the colour and the translation, so neither of them reaches
+				// what is drawn after the stiffener.
+				Dxf.PushAll();
 				Dxf.Color(dxfConnectionConstants.DXF_COLOR_STIFFENER);
-				Dxf.PushMatrix();
 				// X is gusset vertex 4 moved half a stiffener thickness inward (the direction set
-				// by GetSignX); Y is centred half the stiffener height from vertex 0. The colour
-				// is set without PushAttrib, so it stays in effect afterwards.
+				// by GetSignX); Y is centred half the stiffener height from vertex 0.
 				Dxf.Translate(GussetPlate.Vertexes[4].x - 0.5 * GetSignX() * StiffenerThickness, GussetPlate.Vertexes[0].y + GetStiffenerHeight() / 2.0);
 				Dxf.cdxfGeneralPlate(StiffenerThickness, GetSignY() * GetStiffenerHeight(), 0.0, false);
-				Dxf.PopMatrix();
-			}
-		}
-
+				Dxf.PopAll();
+			}
+		}
+
+		/// <summary>
+		/// Sets the reinforcement colour, line width and line style on the current attributes and
+		/// leaves them in effect. Call it between a Push/Pop pair that saves the attributes.
+		/// </summary>
 		protected void ReinforcementDxfStyle(IDxf Dxf)
 		{
 			Dxf.Color(dxfConnectionConstants.DXF_COLOR_MEMBERS);
@@ -249,7 +257,12 @@
 		{
 			DrawFrontViewTitle(Dxf);
 			DrawDxfMemberFrontView(Dxf);
+			// The reinforcement hook leaves its colour, width and dashed style in effect, so they
+			// are scoped here to keep them out of the dimensions and the gusset. Only attributes
+			// are saved; a transform made by an override is left as it is.
+			Dxf.PushAttrib();
 			DrawDxfReinforcementFrontView(Dxf);
+			Dxf.PopAttrib();
 			DrawDxfReinforcementDimensionsFrontView(Dxf);
 			DrawDxfGussetFrontView(Dxf);
 		}
